When the session check cannot run, the integration helpers fail with errors that say nothing useful. A missing request header, or a missing reply object, ends in a bare null reference. If the session service itself throws, its raw exception escapes without naming the session being checked. A reply whose header had to be created here also comes back without the session it was rejected for. Failures here should state what was missing and which session was involved. Error replies should identify their session, so these problems can be told apart from an ordinary "session does not exist".

The helper has three public entry points. CreateHeaderResponse copies Session and Request from a request header into a new HeaderResponse. The two CheckSession overloads ask the shared _sessionClient whether a Guid is a live session. Each overload then writes either ErrorSessionNotExist or NotError, with the matching text from MessageHolder, into the reply, and returns a bool. The callers use that bool to stop early. All three methods assume their inputs are usable, and their failures show it.

Take CreateHeaderResponse first. If headerRequest is null, the first use of headerRequest.Session throws a NullReferenceException that names no parameter and no cause. The callers build the reply header straight from documentIn.Header or document.Header. A request that arrives without a header therefore ends in an anonymous NRE inside this helper. I want an ArgumentNullException for "headerRequest" instead, with a message saying the request has no header to build a reply from. The same applies to both CheckSession overloads when result is null. Today the DocumentOutBase overload fails on result.Header and the streaming overload on result.ErrorCode. For the streaming overload, that failure is reached only after the session service has already been asked. Checking result up front gives a clear error and skips that wasted call.

The second gap is _sessionClient.HasSession itself. It is a call to a shared client and probably goes out to a service, so it can time out or fail. Today any such exception comes through unchanged. Someone reading the stack sees, say, a TimeoutException with "The operation has timed out" and nothing that says which session was being checked. I considered answering such a failure with ErrorSessionNotExist in the reply. That would be wrong. It tells the caller the session is gone when the truth is that nobody could find out, and the only codes this file uses are ErrorSessionNotExist and NotError. So I keep it as an exception and give it context. A private QuerySession wraps the call and turns any failure into an InvalidOperationException. Its message names the Guid and carries the original message, and the original stays as InnerException. Both overloads go through that wrapper, so the two paths cannot drift apart.

Third, the DocumentOutBase overload creates a bare HeaderResponse when the reply has no header, and its comment says Session and Request stay unset. For an error reply that is unhelpful: the ErrorSessionNotExist header does not say which session was refused. CreateHeaderResponse already copies Session from the request, and the callers pass documentIn.Header.Session or document.Header.Session as the guid. Writing the checked guid into Session when the header is created here makes both paths carry the same value. Request stays unset because this overload never sees it. The summary comment has to change to say so. An existing header is left as it is, so replies built through CreateHeaderResponse keep the request's Session.

Here is an example. Suppose a DocumentOutBase reply has a null Header and the guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is not a live session. Today the reply header gets code ErrorSessionNotExist, and Session keeps whatever default a new HeaderResponse has. After the change, the same code and text go out with Session equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now suppose the session client throws a TimeoutException for that guid. Today that TimeoutException reaches the caller as it is. After the change the caller gets an InvalidOperationException reading "The session service could not check session 3f2504e0-4f89-11d3-9a0c-0305e82c3301: The operation has timed out", with the TimeoutException inside.

The change of the session client's exception type is one difference a caller could notice. I still have to check whether any caller catches the session client's own exception types around CheckSession. If one does, it needs to look at InnerException from now on. The callers use the bool return and do not appear to rely on specific exception types, but that is an inference.

Codes and texts on the normal paths stay exactly as they are. A missing session still gives ErrorSessionNotExist with the registered message. A live session still gives NotError with the text registered for result.GetType(), and the return values are unchanged. I add exception tags to the documentation of each public method. The comment at the top of the file also gets a sentence saying that a failing session service now surfaces as an exception naming the session, not as a reply code.

I leave some cases alone. Guid.Empty still goes to the session client, because what it answers for that value is the client's business. An empty guid will simply get whatever answer the client gives, as before. I do not add a catch for exceptions from MessageHolder. A missing registered text is a configuration fault elsewhere, and wrapping it here would hide where it comes from.

A test should pin down several things. CreateHeaderResponse(null) throws ArgumentNullException with ParamName "headerRequest". Each CheckSession overload with a null result throws ArgumentNullException with ParamName "result" before the session client is asked. A reply without a header that fails the check comes back with Session equal to the checked guid and code ErrorSessionNotExist, and a reply that already has a header keeps its Session. Finally, a session client that throws yields an InvalidOperationException whose message contains the guid and whose InnerException is the original exception, for both overloads.

@@ -2,7 +2,8 @@
  * Static helpers used by the integration entry points. One builds a reply header from a request
  * header, and the CheckSession overloads ask the shared SessionClient whether a session Guid
  * exists. Each overload writes either ErrorSessionNotExist or a success message into the reply and
- * returns a bool that tells the caller whether to go on.
+ * returns a bool that tells the caller whether to go on. If the session service itself fails, an
+ * InvalidOperationException naming the session is thrown instead of writing a reply code.
  */
 using System;
 using JALTEVIK.Integration.Session;
@@ -26,8 +27,12 @@
         /// The header starts with a fresh empty message object, so callers can later assign or
         /// replace it without a null check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">headerRequest is null.</exception>
         public static HeaderResponse CreateHeaderResponse(HeaderRequest headerRequest)
         {
+            if (headerRequest == null)
+                throw new ArgumentNullException("headerRequest",
+                                                "The request carries no header, so no reply header can be built from it.");
             return new HeaderResponse
                        {
                            Session = headerRequest.Session,
@@ -37,13 +42,18 @@
         }
         /// <summary>
         /// A missing header is created first, so this overload works on a reply that skipped
-        /// CreateHeaderResponse; the Session and Request values stay unset in that case.
+        /// CreateHeaderResponse; in that case the checked Guid is written into Session so the reply
+        /// still names the session it refers to, while Request stays unset.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null.</exception>
+        /// <exception cref="InvalidOperationException">The session service could not answer.</exception>
         public static bool CheckSession(Guid guid, DocumentOutBase result)
         {
+            if (result == null)
+                throw new ArgumentNullException("result", "A reply object is required to report the session check.");
             if (result.Header == null)
-                result.Header = new HeaderResponse();
-            if (!_sessionClient.HasSession(guid))
+                result.Header = new HeaderResponse { Session = guid };
+            if (!QuerySession(guid))
             {
                 result.Header.HeaderResponseMessage = new HeaderResponseMessage
                     {
@@ -65,9 +75,13 @@
         /// Streaming replies have no header, so this overload writes the same outcome into the flat
         /// ErrorCode and ErrorInformation fields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null.</exception>
+        /// <exception cref="InvalidOperationException">The session service could not answer.</exception>
         public static bool CheckSession(Guid guid, VideoFileStreamingOut result)
         {
-            if (!_sessionClient.HasSession(guid))
+            if (result == null)
+                throw new ArgumentNullException("result", "A streaming reply object is required to report the session check.");
+            if (!QuerySession(guid))
             {
                 result.ErrorCode = (int) MessageEnum.MessageError.ErrorSessionNotExist;
                 result.ErrorInformation = MessageHolder.Instance.GetMessage(MessageEnum.MessageError.ErrorSessionNotExist);
@@ -79,5 +93,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the session client about the Guid. A failure of the client is rethrown with the
+        /// session named in the message and the original exception kept as InnerException, so it is
+        /// not mistaken for a session that simply does not exist.
+        /// </summary>
+        private static bool QuerySession(Guid guid)
+        {
+            try
+            {
+                return _sessionClient.HasSession(guid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The session service could not check session {0}: {1}", guid, ex.Message), ex);
+            }
+        }
+
+        #endregion
     }
 }
